The Agent-List table falls out of alignment when an agent has a long instance name or many skills. The cells are only padded to their column widths and never shortened, so any name over 26 characters or skill list over 29 characters pushes the rest of its row to the right. The row then no longer lines up with the header or the fixed table bars. Every cell should fill exactly its column width. A value that is too long should be visibly shortened, so it is clear the text was cut, and the table stays readable however large the repository is.

The command writes a header and one line per workflow agent through the `TableThreeColumn` format string, between `TableBar` lines. Each cell is prepared with `PadRight(26)`, `PadRight(29)` or `PadRight(5)`. The comment above the header already admits the weakness. `PadRight` only adds spaces up to the given width and returns the string unchanged when it is longer, so one long value widens its own row. Every later separator in that row then shifts right, and the row no longer matches the header or the bars. The bars are fixed resource strings, so the table's width is fixed by design, and the cell formatting ignores that.

For example, take an agent named "OrderFulfilmentOrchestratorAgent", which is 32 characters. Today the name cell comes out as those 32 characters with no padding, six columns wider than the header's name cell, and the skills and role columns of that row are displaced by six characters. A skill list of "Billing", "Shipping", "Inventory" and "Returns" joins to a 37-character string, which pushes the role column eight characters out of place. Both rows would show clearly ragged edges against the bars.

There are two obvious ways to fix this. One is to measure the longest value in each column and widen the columns to match. That fits the data but clashes with `TableBar`, which is a fixed string from the resources and would no longer span the table. Making the bar dynamic too would mean changing the resource-driven layout and would allow tables wider than the console for big skill lists. The other way is to keep the widths and make every cell exactly its width, cutting long values and marking the cut with a trailing "...". That keeps the header, the rows and the bars consistent with each other without touching the resources. I take the second way.

I add a small private helper that takes a value and a width. If the value fits, it pads it as today. If it is longer, it keeps the first width minus three characters and appends "...". If the width itself is not larger than the marker, it simply cuts the value to the width. Under the new code, the long name becomes "OrderFulfilmentOrchestr...", exactly 26 characters. The skill list becomes "Billing, Shipping, Invento...", exactly 29. Both rows line up with the header and bars. A value whose length equals the width is passed through unchanged, and a shorter value is padded exactly as before, so tables that render correctly today look identical.

The three widths currently appear as bare numbers in two places, and the comment asks that they be kept in step by hand. I move them into named constants on the class, so the header and the rows cannot drift apart. The header goes through the same helper. This makes no difference for headers that fit, and a translated header that is too long would now be shortened instead of breaking the layout too.

The role column only ever holds "O" or "W". Those are far shorter than its width of 5, so the helper behaves like `PadRight` there. I still route it through the helper for consistency. The joining of skills with ", " and the choice of "O" for orchestrators stay as they are; only the final fitting of each cell changes. The exception handling, the verbose switch and the exit codes are not touched.

One thing to watch: shortening hides part of a long name, so two agents that share a long prefix could look identical in the table. The marker at least tells the reader that text is missing. A listing meant for exact names would need another output mode, which is beyond this fix. I also keep the helper free of any null handling, since today a null name would already fail in `PadRight`, and changing that is a separate question.

The comment above the header describes the old breakage as expected behaviour, so I rewrite it to say that cells are padded or shortened to the shared widths. I also extend the loop comment to mention that long names and skill lists are cut with a marker.

A test should pin down the helper's boundaries. It should cover a value shorter than the width (padded), one exactly at the width (unchanged), one a single character over (width minus three characters plus "..."), and a width of three or less (plain cut). A rendering test should check that every row printed for agents with long names and many skills has the same length as the header line.

@@ -13,6 +13,26 @@
     /// </summary>
     internal static class AgentListCommand
     {
+        /// <summary>
+        /// The width of the agent name column.
+        /// </summary>
+        private const int NameColumnWidth = 26;
+
+        /// <summary>
+        /// The width of the skills column.
+        /// </summary>
+        private const int SkillsColumnWidth = 29;
+
+        /// <summary>
+        /// The width of the agent role column.
+        /// </summary>
+        private const int RoleColumnWidth = 5;
+
+        /// <summary>
+        /// The marker appended to a cell value that had to be shortened to fit its column.
+        /// </summary>
+        private const string TruncationMarker = "...";
+
         /// <summary>
         /// Gets the command definition for this command.
         /// </summary>
@@ -48,16 +68,16 @@
 
                 // Write the agents to the console window.
                 Console.WriteLine(RepoutilStrings.TableBar);
-                // The widths 26, 29 and 5 must match those used for each row below. PadRight only
-                // pads and never truncates, so a longer name or skill list widens its row and
-                // breaks the alignment.
-                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, RepoutilStrings.TableThreeColumn, RepoutilStrings.AgentNameHeader.PadRight(26), RepoutilStrings.SkillsHeader.PadRight(29), RepoutilStrings.AgentRoleHeader.PadRight(5)));
+                // The header and every row share the same column widths. Each cell is padded or
+                // shortened to exactly its width, so the rows always line up with the table bars.
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, RepoutilStrings.TableThreeColumn, FitColumn(RepoutilStrings.AgentNameHeader, NameColumnWidth), FitColumn(RepoutilStrings.SkillsHeader, SkillsColumnWidth), FitColumn(RepoutilStrings.AgentRoleHeader, RoleColumnWidth)));
                 Console.WriteLine(RepoutilStrings.TableBar);
                 foreach (var agent in agents)
                 {
                     // The skills are joined with ", ". The role column shows "O" for an
-                    // orchestrator and "W" for any other agent.
-                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, RepoutilStrings.TableThreeColumn, agent.InstanceName.PadRight(26), string.Join(", ", agent.Skills.Select(s => s.Name)).PadRight(29), (agent.IsOrchestrator ? "O" : "W").PadRight(5)));
+                    // orchestrator and "W" for any other agent. A name or skill list longer than
+                    // its column is cut and ends with the truncation marker.
+                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, RepoutilStrings.TableThreeColumn, FitColumn(agent.InstanceName, NameColumnWidth), FitColumn(string.Join(", ", agent.Skills.Select(s => s.Name)), SkillsColumnWidth), FitColumn(agent.IsOrchestrator ? "O" : "W", RoleColumnWidth)));
                 }
                 Console.WriteLine(RepoutilStrings.TableBar);
             }
@@ -79,5 +99,29 @@
 
             return (int)ExitCode.Success;
         }
+
+        /// <summary>
+        /// Fits a cell value to exactly the given column width, padding short values with spaces
+        /// and shortening long values so that they end with the truncation marker.
+        /// </summary>
+        /// <param name="value">The cell value.</param>
+        /// <param name="width">The column width.</param>
+        /// <returns>
+        /// A string of exactly <paramref name="width"/> characters.
+        /// </returns>
+        private static string FitColumn(string value, int width)
+        {
+            if (value.Length <= width)
+            {
+                return value.PadRight(width);
+            }
+
+            if (width <= TruncationMarker.Length)
+            {
+                return value.Substring(0, width);
+            }
+
+            return value.Substring(0, width - TruncationMarker.Length) + TruncationMarker;
+        }
     }
 }
